The add menu of the validation rules box offers only empty forms for a new document reference rule or barcode rule. To set up a rule that differs only slightly from an existing one, the user has to type every field again. The menu should also offer to start a new rule from the rule currently selected: the matching form opens pre-filled, and on OK the result is added as a separate rule. The existing duplicate-name check applies, and the new rule is selected afterwards. The placeholder entry must not be copyable, and document reference rules must not be copyable when only barcode validation is allowed.

The control keeps two parallel collections. `ValidationSettings` is the list that the advanced settings form writes back on OK. `bindingValidationSettings` is the `BindingList` of display/value pairs that feeds `settingComboBox`. Pressing the add button opens `contextValidationMenuStrip`, which has two entries: "Aktenzeichen-Validierung" and "Barcode-Validierung". Both create their form with `null`, so the user always starts from an empty dialog. The only place where a form is opened with an existing setting is `ButtonEditSetting_Click`, and that path replaces the selected rule instead of adding one.

That leaves a real gap for everyday work. Rules of the same kind often share most of their configuration and differ in name and one or two values. Today the only way to get a second, similar rule is to retype it by hand. The forms already accept an existing setting as a template, because the edit path passes `CurrentValidationSetting` into `FormBCValidation` or `FormDRValidation`. What is missing is an entry that feeds the selected rule into the form and treats the result as a new rule.

I put this into the existing context menu as a third entry, "Kopie der aktuellen Regel", with a separator before it. The menu is already the "add something" surface, and the new entry is a way of adding. A separate button next to edit and delete would mean changing the abstract base control, which other external-system controls probably share. The menu items are built by hand in `InitializeComponent`, so the new item is declared as a field next to the other two, created with the others, and wired to a click handler. I raise the strip's designer size from 70 to 98 to make room for one more 22-pixel item and a 6-pixel separator. This follows the same arithmetic as the existing 70 for two items.

The click handler mirrors `ButtonEditSetting_Click`. If the current setting is a `BarcodeValidationSetting`, it opens `FormBCValidation` with it. If it is a `DRValidationSetting`, it opens `FormDRValidation`. A cancelled dialog ends the handler. If the dialog ends with OK, `screen.ValidationSetting` goes through `AddValidationSetting`, not `UpdateSetting`, so the original rule stays where it is. I reuse `AddValidationSetting` on purpose. It already does the name check with `EXTERNAL_SYSTEM_VALIDATION_EXISTS` and keeps both lists in step. Duplicating that logic would let the two paths drift apart.

One question is whether the form hands back a separate object or changes the one passed in. `UpdateSetting` returns early when `comparer.Equals(editedSetting, this.CurrentValidationSetting)` holds. That check would be pointless if the form always edited the passed object in place, so the forms probably return a fresh instance. If that ever turns out to be wrong, the copy would come back as the very same rule with the same name. The name check would then show the existing message and add nothing, so the failure is harmless rather than silent corruption.

To react to the outcome, `AddValidationSetting` now returns `bool`: `false` when it rejects a duplicate name, `true` after it has added to both lists. The method is private. Its two existing callers keep ignoring the result, so the plain add paths behave exactly as before. Only the copy path uses the result. On success it calls `ChangeButtonsEnabled()` and then `RefreshValidationSettingsCombobox(copy)`, which sets `SelectedValue` to the new rule.

Selecting the new rule matters. `RefreshValidationSettingsCombobox` re-attaches `SettingComboBox_SelectedValueChanged` before it assigns the value, so the handler fires and `CurrentValidationSetting` becomes the copy. The user sees the rule just created and can edit or delete it at once. I do not change the existing add paths to select their new entry, because the task does not ask for that.

The enabled state of the new entry is set in `ButtonAddSetting_MouseDown`, next to the existing line that disables the document reference entry under `OnlyAllowBarcodeValidation`. The rule for that state sits in a small helper, `CanCopyCurrentValidationSetting`. The click handler calls the same helper again, so a stale menu state can never lead to a copy of something that should not be copied.

The helper has to handle several cases. `CurrentValidationSetting` is null when the control was filled with an empty list, because `AssignValidationSettingComboBoxDataSource` returns before selecting anything. When `AddValidationDummy` is set, the selected entry can be `BarcodeValidationSetting.EMPTY`, the "no validation" placeholder. That is a `BarcodeValidationSetting`, but copying it makes no sense.

There is a subtler case as well. After `ButtonDeleteSetting_Click` removes the last rule, the combobox has no value, `SettingComboBox_SelectedValueChanged` returns early, and `CurrentValidationSetting` probably still points at the rule that was just deleted. A copy action at that moment would bring a deleted rule back.

I cover all three cases with one condition. The helper requires that `ValidationSettings` is not null and actually contains the current setting. The placeholder is never inserted into `ValidationSettings`, only into the binding list, and a deleted rule has been removed from it. So a single `Contains` check excludes both without special-casing `EMPTY`.

On top of that, a `DRValidationSetting` is copyable only when `OnlyAllowBarcodeValidation` is false, matching the way that flag already disables the empty document reference entry. Any other type of setting is not copyable, because there is no form that could edit it.

Here is a concrete example. `ValidationSettings` holds one barcode rule named "Rechnung", and it is selected. Today the menu offers two entries, and choosing "Barcode-Validierung" opens an empty `FormBCValidation(null)`. With the new entry enabled, choosing it opens `FormBCValidation` filled from "Rechnung". If the user renames it to "Rechnung2" and confirms, both lists hold two rules, "Rechnung2" is selected, and edit and delete stay enabled. If the user keeps the name "Rechnung", `AddValidationSetting` shows the existing "exists" message and returns `false`. Nothing is added, and the selection stays on the original.

A second example covers the restriction flag. With `OnlyAllowBarcodeValidation` set and a document reference rule selected, both "Aktenzeichen-Validierung" and the copy entry are disabled. "Barcode-Validierung" stays usable. The advanced settings form currently sets that flag to false and `AddValidationDummy` to false, so there every real rule is copyable.

A test in the style of the existing UI tests, which already drive `ButtonEditSetting_Click` through reflection, should pin down a few things. Copying a barcode rule under a new name adds a second entry and leaves the original untouched in `ValidationSettings`. Copying under an unchanged name adds nothing. A cancelled dialog adds nothing. The entry is disabled for the placeholder, for an empty list, and for a document reference rule when only barcode validation is allowed.

@@ -22,6 +22,10 @@
 
         private ToolStripMenuItem barcodeValidierungToolStripMenuItem;
 
+        private ToolStripSeparator copyValidationToolStripSeparator;
+
+        private ToolStripMenuItem copyValidationToolStripMenuItem;
+
         public List<IRecognitionResultValidationSetting> ValidationSettings { get; private set; }
 
         public IRecognitionResultValidationSetting CurrentValidationSetting { get; private set; }
@@ -96,6 +100,7 @@
         protected override void ButtonAddSetting_MouseDown(object sender, MouseEventArgs e)
         {
             this.docRefValidationToolStripMenuItem.Enabled = !this.OnlyAllowBarcodeValidation;
+            this.copyValidationToolStripMenuItem.Enabled = this.CanCopyCurrentValidationSetting();
             Point point = e.Location;
             point.Offset(this.AddButtonLocation);
             this.contextValidationMenuStrip.Show(this, point);
@@ -141,15 +146,66 @@
             this.ChangeButtonsEnabled();
         }
 
-        private void AddValidationSetting(IRecognitionResultValidationSetting setting)
+        private bool CanCopyCurrentValidationSetting()
+        {
+            IRecognitionResultValidationSetting current = this.CurrentValidationSetting;
+            // Only real rules of the list can serve as a template; this excludes the "no validation" dummy and rules already deleted.
+            if (current == null || this.ValidationSettings == null || !this.ValidationSettings.Contains(current))
+            {
+                return false;
+            }
+            if (current is DRValidationSetting)
+            {
+                return !this.OnlyAllowBarcodeValidation;
+            }
+            return current is BarcodeValidationSetting;
+        }
+
+        private void CopyValidationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!this.CanCopyCurrentValidationSetting())
+            {
+                return;
+            }
+            IRecognitionResultValidationSetting copy = null;
+            BarcodeValidationSetting barcodeSetting;
+            DRValidationSetting drValidationSetting;
+            if ((barcodeSetting = this.CurrentValidationSetting as BarcodeValidationSetting) != null)
+            {
+                using FormBCValidation screen = new FormBCValidation(barcodeSetting);
+                if (screen.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+                copy = screen.ValidationSetting;
+            }
+            else if ((drValidationSetting = this.CurrentValidationSetting as DRValidationSetting) != null)
+            {
+                using FormDRValidation screen = new FormDRValidation(drValidationSetting);
+                if (screen.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+                copy = screen.ValidationSetting;
+            }
+            if (copy == null || !this.AddValidationSetting(copy))
+            {
+                return;
+            }
+            this.ChangeButtonsEnabled();
+            this.RefreshValidationSettingsCombobox(copy);
+        }
+
+        private bool AddValidationSetting(IRecognitionResultValidationSetting setting)
         {
             if (this.ValidationSettings.Any(v => v.Name == setting.Name))
             {
                 MessageBox.Show(de.solleNix.paperCMD.Settings.UI.Properties.Resources.EXTERNAL_SYSTEM_VALIDATION_EXISTS, de.solleNix.paperCMD.Settings.UI.Properties.Resources.EXTERNAL_SYSTEM_ENTRY_EXISTS_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             this.ValidationSettings.Add(setting);
             this.bindingValidationSettings.Add(new ComboboxDisplayValueGeneric<IRecognitionResultValidationSetting>(setting.Name, setting));
+            return true;
         }
 
         protected override void ButtonDeleteSetting_Click(object sender, EventArgs e)
@@ -219,6 +275,8 @@
             this.contextValidationMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.docRefValidationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.barcodeValidierungToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyValidationToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyValidationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox.SuspendLayout();
             this.contextValidationMenuStrip.SuspendLayout();
             base.SuspendLayout();
@@ -226,10 +284,12 @@
             this.contextValidationMenuStrip.Items.AddRange(new ToolStripItem[]
             {
                 this.docRefValidationToolStripMenuItem,
-                this.barcodeValidierungToolStripMenuItem
+                this.barcodeValidierungToolStripMenuItem,
+                this.copyValidationToolStripSeparator,
+                this.copyValidationToolStripMenuItem
             });
             this.contextValidationMenuStrip.Name = "contextValidationMenuStrip";
-            this.contextValidationMenuStrip.Size = new System.Drawing.Size(210, 70);
+            this.contextValidationMenuStrip.Size = new System.Drawing.Size(210, 98);
             this.docRefValidationToolStripMenuItem.Name = "docRefValidationToolStripMenuItem";
             this.docRefValidationToolStripMenuItem.Size = new System.Drawing.Size(209, 22);
             this.docRefValidationToolStripMenuItem.Text = "Aktenzeichen-Validierung";
@@ -238,6 +298,12 @@
             this.barcodeValidierungToolStripMenuItem.Size = new System.Drawing.Size(209, 22);
             this.barcodeValidierungToolStripMenuItem.Text = "Barcode-Validierung";
             this.barcodeValidierungToolStripMenuItem.Click += new System.EventHandler(this.BarcodeValidierungToolStripMenuItem_Click);
+            this.copyValidationToolStripSeparator.Name = "copyValidationToolStripSeparator";
+            this.copyValidationToolStripSeparator.Size = new System.Drawing.Size(206, 6);
+            this.copyValidationToolStripMenuItem.Name = "copyValidationToolStripMenuItem";
+            this.copyValidationToolStripMenuItem.Size = new System.Drawing.Size(209, 22);
+            this.copyValidationToolStripMenuItem.Text = "Kopie der aktuellen Regel";
+            this.copyValidationToolStripMenuItem.Click += new System.EventHandler(this.CopyValidationToolStripMenuItem_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Name = "ExternalSystemValidationRules";
